Loading a movie from bytes on Android freezes the game. When the file sits inside the application's jar, the read spins on the calling thread until it finishes, so no frame is drawn and no input is handled in the meantime. We need a way to load a file, and to create a movie from its bytes, that lets the game keep running during the read and tells the caller when the result is ready, including when nothing could be created. The existing blocking calls must keep working for current callers with the same results.

LoadFileToMemory has two routes. If the combined streaming path contains "jar:file://", it starts a WWW and then sits in an empty loop until isDone turns true, and only then returns the bytes. Otherwise it opens the file under the Scaleform content path. CreateSwf calls it directly when fromByteStream is set, so a byte-stream movie on Android inherits that spin.

The cause is the shape of the API rather than the loop itself. Both methods return their result, and a method that must return bytes has nowhere to wait except on the thread it was called from. WWW is already asynchronous; the code throws that away because its signature leaves no other choice. Tuning the loop, for instance with a sleep, would save some processor time and still hold the frame.

The cost follows from the loop. Take a read from the jar that lasts 300 ms in a game running at 60 frames per second. Under the present lines the calling thread is stuck for all 300 ms, about 18 frames. With a coroutine that checks isDone and yields null, each check costs one step per frame, the other frames go on as usual, and the bytes arrive on the first step after the read completes.

So I want coroutine counterparts beside the blocking methods: LoadFileToMemoryAsync and CreateSwfAsync. Iterators cannot return a value to their caller, so each takes a callback. I prefer that to a request object with a result field, because a caller would then have to know when the field is valid, and a failed load would look much like an unfinished one. With a callback, being called at all means the work is over, and default(T) means there is no movie.

Changing the existing methods into coroutines is not an option. Anything that uses the return value of CreateSwf would stop compiling, and there are legitimate places to block, such as a loading step where nothing is on screen yet. The blocking signatures therefore stay exactly as they are, and their comments point to the alternative.

Two parallel copies of the loading and creation logic would drift apart, so I split out the shared parts. The jar test becomes IsInsideJar, and the read from the content path becomes ReadContentFile; both loaders use them. Everything in CreateSwf after the camera check and the load becomes BuildSwf, which receives the camera and the bytes. The blocking method and the coroutine then differ only in how they wait and in what they have to check afterwards.

There is a small ordering effect in the blocking CreateSwf. Today the start rectangle is worked out first and the file is loaded second; with the bytes passed into BuildSwf, the load comes first. The camera check still precedes both, so a scene without an SFCamera still returns default(T) without reading anything. Since it all happens within one blocking call, I do not expect any caller to be able to tell the difference.

For the coroutine the order matters much more, because whole frames pass during the load. A camera found beforehand could be destroyed by a scene change, so I look it up only after the bytes have arrived. This also helps a caller who starts loading while the scene is still being set up, since the camera only has to exist by the end. The price is a wasted read when no camera ever appears, which I accept. Working out the rectangle late is right for the same reason.

The render target needs its own check. Unity's comparison treats a destroyed texture as equal to null, and BuildSwf takes a null target to mean that none was requested. Suppose a caller passes a 512 by 512 texture and destroys it halfway through the load. Without a check, the movie would skip render-to-texture and get the ordinary placement, which nobody asked for. I remember whether there was a target at the start; if there was one and it now compares equal to null, I log that and hand back default(T). A caller who passes no target at all is unaffected.

Nesting one coroutine in the other needs care. Util is a plain class with no MonoBehaviour on which to start a second coroutine, and older Unity versions do not run an IEnumerator that is merely yielded. CreateSwfAsync therefore steps the loader itself with MoveNext and passes on whatever it yields. For the same reason the loader polls isDone and yields null instead of yielding the WWW: it then stays correct whoever steps it, and never reads the bytes too early.

Off Android the file read remains an ordinary blocking one. It goes through FileStream from the content path, and moving it to a thread would bring in synchronisation this code has no other use for. As a result the coroutine never yields on that route, and the callback runs before StartCoroutine returns. A caller who stores the coroutine handle and expects it to be set inside the callback would be surprised, so the comment on the loader says when this happens. I considered a forced one-frame delay for uniformity, but that would slow down every desktop load for the sake of a rare mistake.

CreateSwfAsync has no fromByteStream parameter. A movie loaded by path never goes through LoadFileToMemory, so there is no read here to wait for, and offering the flag would suggest a benefit that does not exist. It always asks BuildSwf for the byte-stream form. If the bytes come back null or empty, BuildSwf applies the same length test as before, so the failure should reach the callback as default(T), just as the blocking call returns it.

If the owner stops the coroutine midway, the callback is never called and no movie is built. BuildSwf only runs once the load is over, so nothing has been prepared for the movie by then. An exception thrown while the movie is being constructed would also keep the callback from running; it surfaces through the coroutine, much as it surfaces from the blocking call today. I leave that alone, because swallowing it would hide a programming error.

Tests should pin down that the callback runs exactly once in each outcome: a movie, a missing file, no camera, and a target destroyed during the wait. On a device, one test should confirm that frames advance while a file is read from the jar, and that the bytes equal what LoadFileToMemory returns for the same name. For the blocking side, it is enough to check that CreateSwf still gives a movie both by path and by bytes, and default(T) without a camera.

@@ -2,9 +2,12 @@
  * Helpers for loading Scaleform SWF movies. LoadFileToMemory reads a file's bytes, through WWW
  * inside an Android jar and from the Scaleform content path otherwise. CreateSwf uses it for
  * byte-stream loads, fills the creation parameters and builds a movie of type T.
+ * LoadFileToMemoryAsync and CreateSwfAsync do the same work as coroutines, so that a read from
+ * the jar does not hold up the game, and hand their result to a callback.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.IO;
 using Scaleform;
 using AnimationOrTween;
@@ -23,19 +26,52 @@
     public static byte[] LoadFileToMemory(string filename)
     {
         string filePath = Path.Combine(Application.streamingAssetsPath, filename);
-        if (filePath.Contains("jar:file://"))
+        if (IsInsideJar(filePath))
         {
             // Android only - use WWW to read file.
             WWW reader = new WWW(filePath);
-            // Blocks the calling thread until the read completes.
+            // Blocks the calling thread until the read completes. LoadFileToMemoryAsync does not.
             while (!reader.isDone) { }
             return reader.bytes;
         }
 
+        return ReadContentFile(filename);
+    }
+
+    /// <summary>
+    /// Coroutine form of LoadFileToMemory. A read from inside the Android jar is waited for over
+    /// several frames instead of blocking. onLoaded is called once with what LoadFileToMemory
+    /// would return, so it can be given null. Off Android nothing is yielded, and onLoaded runs
+    /// before StartCoroutine returns.
+    /// </summary>
+    public static IEnumerator LoadFileToMemoryAsync(string filename, Action<byte[]> onLoaded)
+    {
+        string filePath = Path.Combine(Application.streamingAssetsPath, filename);
+        if (IsInsideJar(filePath))
+        {
+            WWW reader = new WWW(filePath);
+            // Polled rather than yielded, so this also works when stepped by another coroutine.
+            while (!reader.isDone)
+                yield return null;
+            onLoaded(reader.bytes);
+            yield break;
+        }
+
+        onLoaded(ReadContentFile(filename));
+    }
+
+    // True on Android, where the streaming assets are packed inside the application's jar.
+    private static bool IsInsideJar(string filePath)
+    {
+        return filePath.Contains("jar:file://");
+    }
+
+    // Off Android, the file comes from the Scaleform content path rather than the combined
+    // streaming path.
+    private static byte[] ReadContentFile(string filename)
+    {
         byte[] retval = null;
-        // Off Android, the file comes from the Scaleform content path rather than the combined
-        // streaming path.
-        filePath = SFManager.GetScaleformContentPath() + filename;
+        string filePath = SFManager.GetScaleformContentPath() + filename;
         try
         {
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -57,6 +93,10 @@
     }
 
     //-------------------------------------------------
+    /// <summary>
+    /// Creates a movie and returns it. With fromByteStream set, the call blocks until the file is
+    /// read; CreateSwfAsync creates the same movie without blocking on Android.
+    /// </summary>
     public static T CreateSwf<T>(string swfName, bool fromByteStream, Color32 backgroundColor, RenderTexture renderTarget = null, ScaleModeType scaleModeType = ScaleModeType.SM_ShowAll, string movieName = null)
     {
         // With no SFCamera, default(T) is returned, which is null for class types.
@@ -64,6 +104,48 @@
         if (sfCamera == null)
             return default(T);
 
+        byte[] swfBytes = fromByteStream ? LoadFileToMemory(swfName) : null;
+        return BuildSwf<T>(sfCamera, swfName, fromByteStream, swfBytes, backgroundColor, renderTarget, scaleModeType, movieName);
+    }
+
+    /// <summary>
+    /// Coroutine form of a byte-stream CreateSwf; run it with StartCoroutine. onCreated is called
+    /// once the load is over, with the movie or with default(T) when none could be created.
+    /// </summary>
+    public static IEnumerator CreateSwfAsync<T>(string swfName, Color32 backgroundColor, Action<T> onCreated, RenderTexture renderTarget = null, ScaleModeType scaleModeType = ScaleModeType.SM_ShowAll, string movieName = null)
+    {
+        bool hadTarget = renderTarget != null;
+        byte[] swfBytes = null;
+
+        // Stepped by hand, since older Unity versions do not run a nested IEnumerator.
+        IEnumerator load = LoadFileToMemoryAsync(swfName, delegate(byte[] bytes) { swfBytes = bytes; });
+        while (load.MoveNext())
+            yield return load.Current;
+
+        // A target destroyed during the load compares equal to null, and the movie would be
+        // placed as if no target had been asked for.
+        if (hadTarget && renderTarget == null)
+        {
+            Debug.Log(string.Format("Render target lost while loading swf named: {0}", swfName));
+            onCreated(default(T));
+            yield break;
+        }
+
+        // The scene can change during the load, so the camera is looked up only now.
+        SFCamera sfCamera = UnityEngine.Object.FindObjectOfType(typeof(SFCamera)) as SFCamera;
+        if (sfCamera == null)
+        {
+            onCreated(default(T));
+            yield break;
+        }
+
+        onCreated(BuildSwf<T>(sfCamera, swfName, true, swfBytes, backgroundColor, renderTarget, scaleModeType, movieName));
+    }
+
+    // Shared by CreateSwf and CreateSwfAsync once the file is read. swfBytes is used only when
+    // fromByteStream is set.
+    private static T BuildSwf<T>(SFCamera sfCamera, string swfName, bool fromByteStream, byte[] swfBytes, Color32 backgroundColor, RenderTexture renderTarget, ScaleModeType scaleModeType, string movieName)
+    {
         int s_renderStage = 1;
 
         // Change the values below to modify
@@ -78,7 +160,6 @@
         int height = 0;
         int byteCount = 0;
         IntPtr byteArray = IntPtr.Zero;
-        byte[] swfBytes = null; // avoid GC
         // A render target sets the rectangle to its own size at 0,0 and turns on
         // render-to-texture, so automatic placement is turned off.
         if (renderTarget != null)
@@ -99,7 +180,6 @@
         bool loadFromStreamslave = false; // ensure that swf is created
         if (fromByteStream)
         {
-            swfBytes = LoadFileToMemory(swfName);
             if (swfBytes != null && swfBytes.Length > 0)
             {
                 loadFromStreamslave = true;
